Contact-profile lookups only find a user when the requested phone number is written exactly like the office phone stored for that user. If the directory holds "55 12-34" and the caller asks about "551234", the number is treated as unknown, although both are the same line.

Lookups should find the user when the two spellings differ only in spaces, dashes, dots, slashes or parentheses. An exact match must still win. Each returned profile's ContactId should be the number as the caller wrote it, so callers can tie results to requests. OfficePhone should keep the directory's spelling.

The lookup turns each requested number into a login name through GetLoginName, and that method compares with string.Equals(x.companyPhone, phoneNumber). This is a character-by-character comparison, so a space or a dash on one side is enough to make two spellings of one line count as different. The comment in the lookup loop says the same thing: numbers with no exact match are skipped.

Office phones come from a user directory, where people commonly type them grouped for reading. Requested numbers more likely come from call events or a dial field, where they tend to be bare digits. I infer that from the kind of data rather than from anything in this code, but the comparison plainly has no tolerance for it, and the result of a mismatch is a missing contact and not an error anyone would notice.

Take a cached user whose companyPhone is "55 12-34" and a caller asking about "551234". Under the present lines string.Equals is false, user is null, and GetLoginName returns an empty string. The loop then adds nothing to its list, and if that was the only number, users.Count is 0 and the success branch is not taken. With the new lines the exact comparison still fails first, but both sides then reduce to "551234", the user is found and the success branch runs with one profile.

I keep the exact comparison as the first step instead of replacing it with a tolerant one. Two users could in principle have phones that differ only in punctuation, and a caller who writes one of them precisely should get that user, as happens today. It also means every number that resolves now resolves to the same login afterwards, because the second step only runs when the first finds nobody.

The second step strips formatting from the requested number and from each companyPhone and compares what is left. I ignore any white space, which covers the non-breaking space that pasted numbers often carry, plus the dash, dot, slash and both parentheses. Everything else stays, including a leading plus, letters, and signs such as star and hash, since those can change what is dialled.

I deliberately stop short of real number translation. Treating "+33" and "0033" as equal, or dropping a national prefix, needs a dialling plan that this class has no knowledge of, and guessing could attach the wrong person to a call. A spelling with an optional trunk zero in parentheses, such as "+33 (0)1", therefore keeps its zero and still does not match "+331". That is a miss, as it is now, and a miss is safer than a false hit.

One edge case needs a guard. A request consisting only of formatting, such as "-", strips to nothing, and a user with a null companyPhone strips to nothing as well. Without a check the two would be equal and the lookup would hand back an arbitrary user who has no office phone. So the tolerant comparison only runs when something remains of the requested number, and the statement that a user without an office phone never matches in that step holds.

The other half of the work is ContactId. ToContactProfiles sets it from companyPhone, and its comment gives the reason: it should match the number the caller asked about. That reasoning only holds while matching is exact. If I changed the comparison alone, the caller asking for "551234" would receive a profile with ContactId "55 12-34", and code that looks up its request by ContactId would probably fail to find it, which would defeat much of the purpose.

For that reason the loop has to carry the requested number along with the user. I add a small private class pairing the two, in the same manner as the existing UserState class that pairs lookup state with numbers. A KeyValuePair would do the job too, but Key and Value say little at the point where the profile is built, while PhoneNumber and User read clearly. ToContactProfiles is private, so changing its parameter type affects no one outside. The factory that creates this class uses the parameterless constructor, which is not involved.

With that in place ContactId comes from the pair and OfficePhone still comes from the user. For the example the profile has ContactId "551234" and OfficePhone "55 12-34". For an exact match the two strings are equal, so a caller who gets a result today sees the same ContactId as before. If a request lists both "551234" and "55 12-34", the loop adds two entries for the same user, each with its own ContactId, so both requests can be answered.

The cost is modest. The tolerant pass walks the cached users and builds a short string for each, and it only happens for numbers without an exact match. Keeping a second dictionary keyed by stripped number would avoid the walk, but it would have to be kept in step with the user cache, and the exact comparison is already a linear scan. I prefer the simple form until directory size proves to be a problem.

A test should pin down the formatted-versus-bare match in both directions, since either side may carry the punctuation. It should check that an exact spelling wins when another user's phone differs only in formatting, that "-" finds nobody even with a user whose companyPhone is null, and that "+551234" does not match "551234". Finally it should assert ContactId and OfficePhone separately on a tolerant match, because that pair is what lets a caller connect the answer to the question.

@@ -28,6 +28,11 @@
     /// </summary>
     private const int RequestFilterSupportVersion = 11;
     /// <summary>
+    /// Characters that, like white space, only format a phone number and do not change which line
+    /// it reaches. A leading plus is not among them.
+    /// </summary>
+    private const string PhoneNumberSeparators = "-./()";
+    /// <summary>
     /// Combined bits become a comma-separated apiRights list in GetRequestFilter.
     /// </summary>
     [Flags]
@@ -63,6 +68,15 @@
 
     }
 
+    /// <summary>
+    /// Pairs a cached user with the phone number, as the caller wrote it, that led to the user.
+    /// </summary>
+    private class UserMatch
+    {
+        public string PhoneNumber { get; set; }
+        public ApiUser User { get; set; }
+    }
+
     private ApiLogins _apiLogins;
     /// <summary>
     /// Cached users keyed by login name. Every read and write locks on this dictionary, because
@@ -154,7 +168,7 @@
             }
             else
             {
-                var users = new List<ApiUser>(phoneNumbers.Length);
+                var matches = new List<UserMatch>(phoneNumbers.Length);
                 lock (_users)
                 {
                     foreach (var phoneNumber in phoneNumbers)
@@ -168,14 +182,15 @@
                             }
 
                             // Numbers resolve through the user's company phone to a login name,
-                            // then to the cached user. Numbers with no exact match are skipped.
+                            // then to the cached user. Numbers that match no company phone, even
+                            // with the formatting ignored, are skipped.
                             var key = GetLoginName(phoneNumber);
                             if (!string.IsNullOrEmpty(key))
                             {
                                 var user = _users.FirstOrDefault(x => x.Key == key).Value;
                                 if (user != null)
                                 {
-                                    users.Add(user);
+                                    matches.Add(new UserMatch { PhoneNumber = phoneNumber, User = user });
                                 }
                             }
                         }
@@ -185,9 +200,9 @@
 
                 // Success needs at least one resolved user. For example, three numbers of which
                 // one matches give success with one profile.
-                if (users.Count > 0)
+                if (matches.Count > 0)
                 {
-                    var profiles = ToContactProfiles(users);
+                    var profiles = ToContactProfiles(matches);
                     OnContactProfileReceived(true, uState.ContactProfileUserState.Purpose, profiles.ToArray(), uState.ContactProfileUserState.Tag);
                 }
                 else
@@ -204,8 +219,26 @@
     }
 
     /// <summary>
-    /// Returns an empty string when no user has this office phone; a user with a null companyPhone
-    /// never matches.
+    /// Removes white space and PhoneNumberSeparators; for example "55 12-34" gives "551234". A null
+    /// number gives an empty string.
+    /// </summary>
+    private static string StripPhoneNumber(string phoneNumber)
+    {
+      if (string.IsNullOrEmpty(phoneNumber)) return string.Empty;
+
+      var stringBuilder = new StringBuilder(phoneNumber.Length);
+      foreach (var c in phoneNumber)
+      {
+        if (char.IsWhiteSpace(c) || PhoneNumberSeparators.IndexOf(c) >= 0) continue;
+        stringBuilder.Append(c);
+      }
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Prefers the user whose office phone equals the number exactly, then the first one whose
+    /// office phone differs only in formatting. Returns an empty string when there is neither; a
+    /// user with a null companyPhone never matches.
     /// </summary>
     private string GetLoginName(string phoneNumber)
     {
@@ -213,6 +246,16 @@
       try
       {
         var user = _users.Values.FirstOrDefault(x => string.Equals(x.companyPhone, phoneNumber));
+        if (user == null)
+        {
+          // A number made of separators only strips to nothing and would otherwise match users
+          // without an office phone.
+          var stripped = StripPhoneNumber(phoneNumber);
+          if (stripped.Length > 0)
+          {
+            user = _users.Values.FirstOrDefault(x => StripPhoneNumber(x.companyPhone) == stripped);
+          }
+        }
         result = user != null ? user.loginName : string.Empty;
       }
       catch { result = string.Empty; }
@@ -401,16 +444,18 @@
     }
 
     /// <summary>
-    /// ContactId is set to the company phone so that it matches the number the caller asked about.
-    /// The type text goes through ContactProfile.ParseUserType.
-    /// </summary>
-    private static List<ContactProfile> ToContactProfiles(List<ApiUser> users)
+    /// ContactId is set to the number the caller asked about, which may be formatted differently
+    /// from the company phone in OfficePhone. The type text goes through
+    /// ContactProfile.ParseUserType.
+    /// </summary>
+    private static List<ContactProfile> ToContactProfiles(List<UserMatch> matches)
     {
       var result = new List<ContactProfile>();
-      if (users == null || users.Count == 0) return result;
-
-      foreach(var u in users)
-      {
+      if (matches == null || matches.Count == 0) return result;
+
+      foreach(var match in matches)
+      {
+        var u = match.User;
         var profile = new ContactProfile
         {
           CollaborationId = u.instantMessagingId,
@@ -420,7 +465,7 @@
           LoginName = u.loginName,
           GuiLangage = u.guiLanguage,
           OfficePhone = u.companyPhone,
-          ContactId = u.companyPhone,
+          ContactId = match.PhoneNumber,
           Type = ContactProfile.ParseUserType(u.type)
         };
         result.Add(profile);
